The client list filter in the Ram window breaks on ordinary data and input. If a client has no value in one of its fields, such as a missing address, typing a filter throws a NullReferenceException as soon as that client is checked. Setting the filter text to null also throws. Leading or trailing spaces count as part of the search, so " ber" hides "Berger", and a filter of only spaces hides almost everyone. The filter should tolerate missing fields and null text, and ignore surrounding whitespace, so the list stays usable while someone types.

The view model wraps the client collection in a CollectionViewSource, and ViewSource_Filter decides for each item whether it stays visible. When _filterText is not the empty string, it lowers ClientNo, ClientName and ClientAddress and checks each for the lowered filter text. The client is hidden only when none of the three contains it. FilterText stores whatever value it receives, raises PropertyChanged and calls ViewSource.View.Refresh(), so the handler runs again for every item.

There are three weaknesses in those few lines. First, each field is dereferenced with ToLower() without checking for null. Because the conditions are joined with &&, a later field is evaluated only when every earlier field has failed to match. Take a client with ClientNo "C-17", ClientName "Meier" and a null ClientAddress, with filter text "ber". "c-17" does not contain "ber", and neither does "meier", so evaluation reaches ClientAddress.ToLower() and throws. The failure depends on the data and on what the user has typed so far, which makes it look random. It surfaces inside Refresh, called from the setter that the text box binding drives.

Second, the setter accepts null. Null differs from the empty string in the comparison, so _filterText becomes null and Refresh runs. In the handler, null != "" is true, and _filterText.ToLower() throws before any field is compared. Any code or binding that clears the filter by assigning null crashes the window.

Third, whitespace is taken literally. A filter of " ber", for example after a stray space, is checked against "berger", which does not contain " ber", so the client disappears. A filter of only spaces counts as non-empty and hides every client whose fields lack that run of spaces. The user sees an empty list without having typed any visible character.

My fix has three parts. The setter turns a null value into the empty string before comparing and storing, so _filterText is never null and the handler can rely on that. I do not trim in the setter. FilterText is two-way bound to a text box, and WPF reads the property back after setting it. Storing a trimmed value would strip the space the user just typed and make entering multi-word text impossible. So the raw text stays as typed, and the filter trims a working copy instead. The handler trims _filterText and lowers it once, rather than three times per item, then tests each field through a small static helper. The helper returns false for a null or empty field and otherwise does the same lowered Contains check as today. Matching keeps exactly the current case semantics: same ToLower on both sides, same "any one field" rule.

I considered using IndexOf with StringComparison.OrdinalIgnoreCase in place of ToLower. That would change which strings match under some cultures, which goes beyond what is broken here, so I keep the ToLower approach. I also considered having a missing field count as a match so such clients always stay visible. But a field without a value contains no text, so treating it as a non-match is the natural reading and leaves the other two fields to decide. I also leave the hard cast of e.Item alone. The source is a collection of Client, and silently hiding foreign items would mask a different mistake.

With the new lines, the client above with filter "ber" is simply hidden: "c-17" and "meier" do not match and the null address yields false. Filter " ber" is trimmed to "ber" and matches "berger", so Berger stays visible. A filter of three spaces trims to the empty string and accepts every client, the same as an empty box. Assigning null to FilterText stores "", the getter returns "", and every client is shown. A caller that assigns null and reads the property back now gets the empty string instead of null. An empty filter still accepts everyone, and a non-blank filter without surrounding whitespace and with populated fields behaves exactly as before.

The file header says the handler hides a client when its fields lack the filter text, and the comment in the handler says an empty filter accepts everything. Both need a word about blank text and missing fields so they stay accurate. I also add a note on the _filterText field that it is never null, since the handler now depends on that.

Tests should cover several cases. A client with a null ClientAddress, and one with a null ClientNo, should be evaluated under a filter that none of its other fields match, without an exception and with the client rejected. A client whose name matches should be accepted even when its address is null. " ber" and "ber " should both keep "Berger". A whitespace-only filter should keep every client. Setting FilterText to null should leave it as "" and accept all items. Case-insensitive matching should be unchanged, for example "BER" still matching "Berger".

@@ -1,8 +1,9 @@
 /*
  * Backs a searchable client list: the view model takes the client collection from SelectRamClient,
  * wraps it in a CollectionViewSource and filters it by text. The filter handler hides a client
- * only when its number, name and address all lack the current filter text, ignoring case. Setting
- * FilterText raises PropertyChanged and refreshes the view so the filter runs again.
+ * only when its number, name and address all lack the current filter text, ignoring case and any
+ * whitespace around the filter text. A field without a value never matches. Setting FilterText
+ * (null is kept as empty text) raises PropertyChanged and refreshes the view so the filter runs again.
  */
 using ElleVel.Common;
 using System;
@@ -23,6 +24,7 @@
         public ObservableCollection<Client> RamClients { set; get; }
         public CollectionViewSource ViewSource { get; set; }
 
+        // Never null; the FilterText setter stores null as an empty string.
         private string _filterText;
 
         public RamWindowViewModel()
@@ -41,18 +43,29 @@
 
             var client = (Client)e.Item;
 
-            // An empty filter text accepts every client.
-            if (this._filterText != "")
+            // Surrounding whitespace is ignored, so an empty or blank filter text accepts every client.
+            var filter = this._filterText.Trim().ToLower();
+
+            if (filter != "")
             {
                 // The text is lowered on both sides, so filter "ber" matches the name "Berger";
-                // any one of the three fields containing it keeps the client visible.
-                if (!client.ClientNo.ToLower().Contains(_filterText.ToLower()) &&
-                    !client.ClientName.ToLower().Contains(_filterText.ToLower()) &&
-                    !client.ClientAddress.ToLower().Contains(_filterText.ToLower()))
+                // any one of the three fields containing it keeps the client visible. A field
+                // without a value never matches.
+                if (!FieldContains(client.ClientNo, filter) &&
+                    !FieldContains(client.ClientName, filter) &&
+                    !FieldContains(client.ClientAddress, filter))
                     show = false;
             }
 
             e.Accepted = show;
+        }
+
+        private static bool FieldContains(string field, string loweredFilter)
+        {
+            if (string.IsNullOrEmpty(field))
+                return false;
+
+            return field.ToLower().Contains(loweredFilter);
         }
 
         public string FilterText
@@ -63,9 +76,13 @@
             }
             set
             {
-                if (value != _filterText)
+                // A null value is kept as empty text so the filter never has to deal with it.
+                // The text is stored as typed; the filter trims its own copy.
+                var text = value ?? string.Empty;
+
+                if (text != _filterText)
                 {
-                    _filterText = value;
+                    _filterText = text;
                     OnPropertyChanged();
                     // Refresh the view when the filter text changes
                     ViewSource.View.Refresh();
